The model tests check each rule at one or two points. The XP curve for a 1-star card is checked at 250 and 350 only. Stats are checked at level 3 with one enhancement. Fusion, loot and language each get a single example. A mistake at a level boundary, in how levels and enhancements add up, in a recipe other than the first, or in a loot entry other than the two looked at would pass unnoticed. The tests should cover each rule across its range, using the values the comments already state.

The tests build cards from the list and check the rules the game relies on. Almost every rule is sampled at only one point, though.

For XP, the comments state the 1-star curve: level n takes 100 n XP, and the cap is level 5. The tests then look at 250 XP from level 1 on the play path and 350 total XP on the server path. That leaves the boundaries unchecked. Nothing shows that exactly 100 XP finishes level 1, that 99 does not, or that the server path and the play path agree for the same amount. A stray `>` against `>=` in the level loop, or a path that counts the leftover differently, would get through.

I want a theory that walks the curve below the cap. From the stated rule, the totals at which levels 2, 3 and 4 begin are 100, 300 and 600. Level 5 would begin at 1000, which is the cap. I keep the rows under that, so none of them depends on how the cap treats the leftover. The existing Fact already covers the cap.

The rows are these. 0 gives level 1 with 0. 99 gives level 1 with 99. 100 gives level 2 with 0. 299 gives level 2 with 199. 300 gives level 3 with 0. 599 gives level 3 with 299. 600 gives level 4 with 0. 999 gives level 4 with 399.

For each row I run both paths. On the server path, `s.Xp` holds the total and `Carta.CalcularNivelXpCarta` splits it. `Carta.CalcularXpTotal` must then give the total back. On the play path, a fresh level-1 card gets the same amount through `CalcularNivelXpCartaTemp`. It must land on the same level and leftover. This follows the existing Fact, where 250 on the play path and 350 on the server path agree with the same rule.

There is also a gap in how XP accumulates during play. The game calls `CalcularNivelXpCartaTemp` once per consumed card, so XP arrives in pieces. If giving 100 and then 150 ended anywhere other than 250 at once (level 2 with 150), a player feeding several cards would level differently from one big feed. A small Fact pins that: level 2 with 0 after the 100, level 2 with 150 after the 150, and level 3 with 0 after another 50, which completes the 200 that level 2 needs.

For stats, the comment says Fire11 has 40 life and 14 damage. Level 3 adds 20% and one enhancement another 20%. The test checks 48 life at level 3, then 56 life, 19 damage and 75 strength after one enhancement. Damage at level 3 itself is never checked. So I add that 14 raised by 20% is 16.8, truncated to 16. That matches the truncation the comment shows for 19.6.

More importantly, the claim that one enhancement is worth two levels is only checked in one combination. A theory over level and upgrade count pins the additive rule. Level 1 with none gives 40 and 14. Level 3 with none and level 1 with one enhancement both give 48 and 16. Level 5 with none and level 3 with one enhancement both give 56 and 19. Level 5 is within the 1-star cap. The theory sets `Upgrades` and recalculates. That is the same in-place use of `CalcularStatsCarta` the existing test makes after `c.Upgrades++`, so I do not need another way of building enhanced cards.

In the 3-star XP test, the card ends at level 2 with 38. The comments say that at the maximum level the leftover drops to 0, but only a 1-star card is pushed to its cap. I feed the same 3-star card far more XP than it can hold. It must stop at `Carta.CalcularNivelMax(alvo.Estrelas)` with `Xp` 0.

I do not hard-code that cap. The comments give its value only for one star. Comparing against the model's own method keeps the test about clamping, not about a number I would be guessing. Ten million XP is well past any plausible total for five levels, so the test does not depend on the exact 3-star curve. Probably the per-level loop handles that in a handful of iterations, so the cost is negligible.

For fusion, the test checks that the two starting fire cards give Fire22 in either order, and that the first recipe's partner is Fire12. Nothing checks that the other recipes listed for the first card actually fuse, or fuse symmetrically. A recipe whose lookup only works one way would show in the card panel and fail at the fusion screen.

I loop over every entry of `GetFusoes(inventario[0])`. For each, I build the partner from `Nome2` with `Nova`. The result must be non-empty and the same in both orders. I also check `TestarCartaFusao` is true for a card that plainly has recipes, as the counterpart of the existing false for Fire13. For the no-recipe case, I check Water11 with Fire11 in the reverse order too, since the symmetry the test claims should hold for empty results as well.

For loot, the comments say each card entry has quantity 1 and a card made from an item gets its index in `Lista_Cartas.cartas` as ID. Yet only entry 1 is turned back into a card, and only entry 7's quantity is read. Keeping those single checks as they are, I add a loop over all eight names of the pack.

The loop takes each name without its `carta_` prefix. It converts `loot.loot[i].item` with `Lista_Itens_Script.GetItemCarta` and checks three things: the description is that name, the quantity is 1, and the ID matches the index lookup. For "carta_Nature26" at position 0, that means a card described as Nature26, quantity 1, and ID equal to `Lista_Cartas.cartas.IndexOf(Lista_Cartas.GetCartaPorNome("Nature26"))`. This relies on the loot keeping the order of the array it was given. The existing checks on positions 1 and 7 already assume that.

For the language component, the test shows that with language 0 a forced `ativo` ends false. It never shows that with language 1 the forced value is kept, though the comment says that is what is being observed. I assert `pt.ativo` is true.

I also check that the English component falls back for unknown keys the same way. Then I save language 1 again and create another component. It must be active and answer "Você Venceu" again, so the language 0 component leaves nothing behind that stops a later one from translating. The test already points `PLAYERPREFS_FILE` at its own temporary file and reloads, so these further `PlayerPrefs.SetInt` calls stay inside this test.

Everything called is already called in the file the same way: `Nova`, the two XP methods and `CalcularXpTotal`, `CalcularNivelMax`, `Upgrades`, `GetFusoes` with `Nome2`, `GetItemCarta`, `IndexOf`, `NovaLingua` and `GetString`. `[Theory]` and `[InlineData]` come from the xUnit namespace already imported. No existing assertion is loosened or removed. The single-point checks stay beside the broader ones, because they document the worked examples in the comments.

The header comment says each test starts from the list's values. I extend it to say that range rules are checked row by row, so the theories are not a surprise to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Checks card levels, XP, stats, fusion lookup, item names and language strings by calling the
  * model's static methods on cards built from the list. Nova builds a card by name, sets its level
- * and recalculates its stats, so each test starts from the list's values. No game is launched; a
+ * and recalculates its stats, so each test starts from the list's values. Rules that hold over a
+ * range of levels, enhancements or entries are checked row by row. No game is launched; a
  * component is created only where a method lives on one.
  */
 using System;
@@ -51,18 +52,82 @@
         Assert.Equal(350, Carta.CalcularXpTotal(s));
     }
 
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(99, 1, 99)]
+    [InlineData(100, 2, 0)]
+    [InlineData(299, 2, 199)]
+    [InlineData(300, 3, 0)]
+    [InlineData(599, 3, 299)]
+    [InlineData(600, 4, 0)]
+    [InlineData(999, 4, 399)]
+    public void XpTotalDeUmaEstrelaAbaixoDoMaximo(int total, int nivel, int resto)
+    {
+        // Level n takes 100 n XP, so levels 2, 3 and 4 start at 100, 300 and 600 in total; every
+        // row stays below the 1000 that reaches the cap.
+        Carta s = Nova("Fire11");
+        s.Xp = total;
+        Carta.CalcularNivelXpCarta(s);
+        Assert.Equal(nivel, s.Nivel);
+        Assert.Equal(resto, s.Xp);
+        Assert.Equal(total, Carta.CalcularXpTotal(s));
+
+        // The same XP given from level 1 during play lands on the same level and leftover.
+        Carta t = Nova("Fire11");
+        Carta.CalcularNivelXpCartaTemp(t, total);
+        Assert.Equal(nivel, t.Nivel);
+        Assert.Equal(resto, t.Xp);
+    }
+
+    [Fact]
+    public void XpEmPartesIgualAXpDeUmaVez()
+    {
+        // 250 XP given as 100 and then 150 ends where 250 at once does: level 2 with 150.
+        Carta c = Nova("Fire11");
+        Carta.CalcularNivelXpCartaTemp(c, 100);
+        Assert.Equal(2, c.Nivel);
+        Assert.Equal(0, c.Xp);
+        Carta.CalcularNivelXpCartaTemp(c, 150);
+        Assert.Equal(2, c.Nivel);
+        Assert.Equal(150, c.Xp);
+
+        // Another 50 completes the 200 that level 2 needs.
+        Carta.CalcularNivelXpCartaTemp(c, 50);
+        Assert.Equal(3, c.Nivel);
+        Assert.Equal(0, c.Xp);
+    }
+
     [Fact]
     public void EnhanceSobeOsStats()
     {
         // Fire11 has 40 life and 14 damage; level 3 adds 20% and one enhancement another 20%.
         Carta c = Nova("Fire11", 3);
         Assert.Equal(48, c.Vida);
+        // Damage 14 raised by 20% is 16.8, truncated to 16.
+        Assert.Equal(16, c.Dano);
         c.Upgrades++;
         Carta.CalcularStatsCarta(c);
         Assert.Equal(56, c.Vida);
         // Damage 14 raised by 40% is 19.6, truncated to 19; life 40 raised by 40% is 56.
         Assert.Equal(19, c.Dano);
         Assert.Equal(75, c.CalcularForcaCarta(c));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 40, 14)]
+    [InlineData(3, 0, 48, 16)]
+    [InlineData(1, 1, 48, 16)]
+    [InlineData(5, 0, 56, 19)]
+    [InlineData(3, 1, 56, 19)]
+    public void UmEnhanceValeDoisNiveis(int nivel, int upgrades, int vida, int dano)
+    {
+        // Each level above 1 adds 10% and each enhancement 20%, so one enhancement is worth two
+        // levels; damage is truncated as above (16.8 to 16, 19.6 to 19).
+        Carta c = Nova("Fire11", nivel);
+        c.Upgrades = upgrades;
+        Carta.CalcularStatsCarta(c);
+        Assert.Equal(vida, c.Vida);
+        Assert.Equal(dano, c.Dano);
     }
 
     [Fact]
@@ -89,6 +154,11 @@
         Carta.CalcularNivelXpCartaTemp(alvo, xp + bonus);
         Assert.Equal(2, alvo.Nivel);
         Assert.Equal(38, alvo.Xp);
+
+        // Far more XP than a 3-star card can hold stops it at its own cap with nothing left over.
+        Carta.CalcularNivelXpCartaTemp(alvo, 10000000);
+        Assert.Equal(Carta.CalcularNivelMax(alvo.Estrelas), alvo.Nivel);
+        Assert.Equal(0, alvo.Xp);
     }
 
     [Fact]
@@ -101,8 +171,20 @@
         Assert.Equal("Fire22", Lista_Cartas.GetResultadoFusao(inventario[1], inventario[0]));
         Assert.Equal("Fire12", Lista_Cartas.GetFusoes(inventario[0])[0].Nome2);
 
-        // Two cards with no recipe between them give an empty string.
+        // Every recipe of the first card names a partner that really fuses with it, in either
+        // order, and the card is reported as having fusions.
+        Assert.True(Lista_Cartas.TestarCartaFusao(inventario[0]));
+        foreach (var fusao in Lista_Cartas.GetFusoes(inventario[0]))
+        {
+            Carta par = Nova(fusao.Nome2);
+            string resultado = Lista_Cartas.GetResultadoFusao(inventario[0], par);
+            Assert.NotEqual(string.Empty, resultado);
+            Assert.Equal(resultado, Lista_Cartas.GetResultadoFusao(par, inventario[0]));
+        }
+
+        // Two cards with no recipe between them give an empty string, in either order.
         Assert.Equal(string.Empty, Lista_Cartas.GetResultadoFusao(Nova("Fire11"), Nova("Water11")));
+        Assert.Equal(string.Empty, Lista_Cartas.GetResultadoFusao(Nova("Water11"), Nova("Fire11")));
         // TestarCartaFusao is false for Fire13, which the card panel also shows as having no
         // fusions.
         Assert.False(Lista_Cartas.TestarCartaFusao(Nova("Fire13")));
@@ -123,6 +205,17 @@
         // A card made from an item gets as ID its index in Lista_Cartas.cartas.
         Assert.Equal(carta.ID, Lista_Cartas.cartas.IndexOf(Lista_Cartas.GetCartaPorNome("Fire21")));
 
+        // Every card entry of the pack, in order, turns back into the card it names, with
+        // quantity 1 and the card's index as ID.
+        for (int i = 0; i < pack.Length; i++)
+        {
+            string nome = pack[i].Substring("carta_".Length);
+            Carta c = Lista_Itens_Script.GetItemCarta(loot.loot[i].item);
+            Assert.Equal(nome, c.Descricao);
+            Assert.Equal(1, loot.loot[i].quantidade);
+            Assert.Equal(Lista_Cartas.cartas.IndexOf(Lista_Cartas.GetCartaPorNome(nome)), c.ID);
+        }
+
         // A card name that is not in the list throws KeyNotFoundException while the Loot is being
         // built.
         Assert.Throws<KeyNotFoundException>(() => new Loot(new[] { "carta_Fire99" }, new string[0]));
@@ -146,11 +239,20 @@
         Lingua pt = NovaLingua(1);
         Assert.Equal("Você Venceu", pt.GetString("youWon", "You Won"));
         Assert.Equal("Fallback", pt.GetString("noSuchKey", "Fallback"));
+        // With language 1 the forced ativo is kept.
+        Assert.True(pt.ativo);
 
         // With language 0 the component ends with ativo false even though it was set, and every
         // key returns the default given.
         Lingua en = NovaLingua(0);
         Assert.False(en.ativo);
         Assert.Equal("Default", en.GetString("youWon", "Default"));
+        Assert.Equal("Fallback", en.GetString("noSuchKey", "Fallback"));
+
+        // Saving language 1 again brings the translations back for a component created after it.
+        Lingua outra = NovaLingua(1);
+        Assert.True(outra.ativo);
+        Assert.Equal("Você Venceu", outra.GetString("youWon", "You Won"));
+        Assert.Equal("Fallback", outra.GetString("noSuchKey", "Fallback"));
     }
 }
